A single category whose stored id is not a valid Guid makes a whole Exchange delete or upload batch fail with a format error, so valid categories don't sync either. Such a category should be treated as one the server doesn't have, and the rest should go through.

Both the delete loop and the upload loop look up the server category by building a new Guid from item.UniqueId inside the FirstOrDefault predicate. When that text is not a Guid, the constructor throws FormatException as soon as the first server category is compared. Nothing in either loop catches it, so one bad id abandons every item after it. The outcome also depends on the server: with an empty CategoryList the predicate never runs, and the same bad id quietly counts as no match.

An id that cannot be parsed cannot equal any category's Id, so "no match" is the correct answer, and both loops already have a path for it. I parse once with Guid.TryParse before searching and compare against the parsed value. Wrapping the failure in a clearer exception would read better, but the batch would still be stuck on every attempt until someone repaired the item. Giving the item a fresh Guid during upload would recreate a category, which the missing-category branch deliberately avoids.

Take a delete of "abc" followed by the valid id of a category on a server that has some. Today "abc" throws and the second item is never reached. With the new lines "abc" fails the condition, nothing is removed for it, and the second item's category is taken out of the list. In an upload, "abc" throws today; afterwards category is null and the item goes into itemsToRemove, just as a well-formed id unknown to the server does. That means a locally edited category with a broken id is reported for removal, a consequence worth knowing.

Null ids keep their present handling in the delete condition, and valid ids find the same category as before. The comment in the missing branch has to cover the second cause too. Tests should mix one malformed id with valid ones in each direction, and repeat the malformed case against an empty server list to pin down that both give the same outcome. That the delete side finally reports the skipped item as done is probably so, but a test should confirm it.

@@ -78,11 +78,11 @@
             var categories = GetServerCategories();
             foreach (var item in items)
             {
-                if (item.UniqueId != null)
-                {
-                    // new Guid throws FormatException when UniqueId is not a Guid string, and that
-                    // ends the whole batch before any upload.
-                    var category = categories.CategoryList.FirstOrDefault(c => c.Id == new Guid(item.UniqueId.ToString()));
+                // A UniqueId that is not a Guid string cannot match any server category, so the
+                // item counts as already absent and the rest of the batch goes on.
+                if (item.UniqueId != null && Guid.TryParse(item.UniqueId.ToString(), out var id))
+                {
+                    var category = categories.CategoryList.FirstOrDefault(c => c.Id == id);
                     if (category != null)
                     {
                         categories.CategoryList.Remove(category);
@@ -182,11 +182,14 @@
                 else
                 {
 
-                    var category = categories.CategoryList.FirstOrDefault(c => c.Id == new Guid(item.UniqueId.ToString()));
+                    var category = Guid.TryParse(item.UniqueId.ToString(), out var id)
+                        ? categories.CategoryList.FirstOrDefault(c => c.Id == id)
+                        : null;
                     if (category == null)
                     {
-                        // The server no longer has this category, so the item is reported for
-                        // local removal instead of being recreated.
+                        // The server no longer has this category, or UniqueId is not a Guid string
+                        // and so cannot match one. Either way the item is reported for local
+                        // removal instead of being recreated.
                         itemsToRemove.Add(item);
                     }
                     else
